Calculations can only be thinned out by counting blocks through Reduction. How often a result is published then depends on how many samples each block happens to carry. The same configuration gives different publish rates at different block sizes or sampling rates. Users want to give the reduction as an interval of signal time in seconds, so that a result is published about once per interval whatever the block length is. An absent or zero value must keep today's block counting. Invalid values must be reported when the calculation is initialized, not misbehave later.

At present ExecuteCalculation decides whether to publish with a single counter. It increments `_reductionCount` and, once the counter reaches `Reduction`, sets publish to true and resets the counter to 0. With Reduction 3, every third block publishes. With Reduction 0 or 1, every block publishes. The decision never looks at the samples themselves. The sampling rate reaches InitializeCalculation only to be logged and forwarded to the plugin's Initialize, and it is never kept on the model.

That is the gap. A block is not a unit of time. If the upstream grouping delivers 300 samples per block at 1000 Hz, a block covers 0.3 s of signal. Getting "about once per second" would need Reduction 3 (0.9 s) or Reduction 4 (1.2 s), and neither is right. If the block length or the sampling rate changes, the same Reduction gives a different rate. A time-based setting fixes this, because the model can work out how much signal time each block covers from the sample count and the sampling rate.

I add one serialized property, `ReductionTime`, as a double in seconds of signal time. I keep the time from the wall clock out of it, because this is a processing calculation. Replayed or buffered data should thin out the same way as live data, and the sample count divided by the sampling rate is exact and needs no clock. A value of 0 leaves the feature off, which is also the default for a JSON document that does not mention it, so every existing configuration keeps counting blocks. When ReductionTime is positive it takes precedence and Reduction is ignored. I note that on the comment of Reduction so that the two settings do not seem to add up. One effect a caller could notice: a configuration that already carried a key named "ReductionTime" used to see it collected in AdditionalData through JsonExtensionData. Now it binds to the property. That key has no meaning anywhere today, so this is probably harmless, but it is a real change in which keys end up in AdditionalData.

To use it, the model has to remember the sampling rate. InitializeCalculation now stores it in `_samplingRate`. Next to the existing reset of `_reductionCount` it also resets `_elapsedSignalTime` to 0, so a new initialization starts a fresh interval, just as it starts a fresh block count.

Validation belongs in InitializeCalculation, because that is where problems are already reported and where a caller expects a false result for a bad configuration. A new private check rejects a ReductionTime that is NaN, infinite or negative. It also rejects a positive ReductionTime combined with a sampling rate that is not a finite positive number, because then the block duration would be infinite, zero, negative or NaN. The check runs before the plugin is created, so a misconfigured calculation does not create a plugin instance at all. The check logs the text, adds a PluginProblem built the same way as the existing "Wrong plugin interface type" problem (with the still-null `plugin` variable), and returns false. When ReductionTime is 0, the sampling rate is not checked at all, so block counting behaves exactly as today even with an odd sampling rate. The log line at the start now also prints ReductionTime.

In ExecuteCalculation I move the publish decision into a private helper that returns the flag. The counting branch keeps its exact logic and its explanatory comment: increment, compare with `>=` against Reduction, reset to 0 and publish. The time branch adds the block's duration, the sample count divided by `_samplingRate`, to `_elapsedSignalTime`. Once the sum reaches ReductionTime, it publishes and keeps `_elapsedSignalTime % ReductionTime` as the remainder.

I keep the remainder instead of resetting to 0 so the rate does not drift. If I reset, the 0.3 s blocks above would publish every fourth block, every 1.2 s, for good. With the remainder carried over, the average interval stays at 1 s. The modulo also covers a block longer than several intervals: such a block publishes once, not several times, because one block gives one ProcessChannel call and one publish flag, and the surplus is dropped instead of piling up into a run of publishes.

The decision still sits outside the try block, as the counter did. So the time branch must not throw where the old code could not. The counter never touched `newSamples`, and a null array only failed inside ProcessChannel, where it became a fatal problem. The helper therefore uses the length of `newSamples` with a null fallback to 0. A null block adds no time and still reaches the plugin as before. If ExecuteCalculation runs without a successful initialization, `_samplingRate` may be 0. Dividing a double by zero gives infinity rather than an exception, so the branch sets publish, and the call then fails in ProcessingPlugin exactly as it does today. That path stays broken in the same way, reported as before, and a later successful initialization resets the elapsed time.

A worked example: at 1000 Hz, with blocks of 300 samples and ReductionTime 1.0, the elapsed sum runs 0.3, 0.6, 0.9, 1.2. The fourth block publishes and leaves about 0.2. Then come 0.5, 0.8, 1.1, so the seventh block publishes and leaves about 0.1. Under the present lines, with Reduction 3 the same stream publishes on blocks 3, 6, 9. A second example: at 10000 Hz with 1000-sample blocks and ReductionTime 0.1, every block covers exactly the interval, 0.1 reaches 0.1 with `>=`, and every block publishes with a remainder of 0. That matches Reduction 1.

Floating-point sums can land a hair below an interval boundary, for example 0.9999 instead of 1.0. The next block then simply crosses it, and the carried remainder corrects the average. I accept that and do not add an epsilon that would need its own justification.

Tests should pin down several things. A ReductionTime of 0 still reproduces the block-counting pattern for Reduction 0, 1 and 3. The 300-sample, 1000 Hz stream publishes on blocks 4 and 7. A single block longer than two intervals publishes once. A negative, NaN or infinite ReductionTime, and a positive one with a sampling rate of 0, make InitializeCalculation return false with one problem added and no plugin created. Re-initializing resets the elapsed time. A JSON document with "ReductionTime" binds to the property and no longer appears in AdditionalData, while "Configuration" still does.

The header comment of the class says ExecuteCalculation counts blocks against Reduction. That is no longer the whole truth, so I rewrite it to describe both modes.

@@ -1,10 +1,11 @@
 /*
  * One calculation for one channel. Type names a processing plugin that PluginFactory creates. JSON
  * properties that match no member are collected in AdditionalData, and the "Configuration" entry
- * is passed to the plugin as compact JSON text. ExecuteCalculation counts blocks against
- * Reduction, tells the plugin whether this block should be published, and keeps the last result
- * that is not null. InitializeCalculation must succeed first, because only then is
- * ProcessingPlugin set.
+ * is passed to the plugin as compact JSON text. ExecuteCalculation decides per block whether the
+ * result should be published, either by counting blocks against Reduction or, when ReductionTime
+ * is positive, by summing the signal time of the blocks against ReductionTime. It tells the plugin
+ * the decision and keeps the last result that is not null. InitializeCalculation must succeed
+ * first, because only then is ProcessingPlugin set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         #region Serialized Fields
         public string Name { get; set; } //Calculation name
         public string Type { get; set; } //Calculation type (e.g. AVERAGE, AMPLITUDE, ...)
-        public int Reduction { get; set; } //1/x reduction (Execute calculation every x blocks, return 0 otherwise)
+        public int Reduction { get; set; } //1/x reduction (Execute calculation every x blocks, return 0 otherwise); ignored when ReductionTime > 0
+        public double ReductionTime { get; set; } //Time based reduction in seconds of signal time (publish about once per interval); 0 disables it
         #endregion Serialized Fields
 
         #region Non serialized Fields
@@ -42,13 +44,24 @@
         [JsonExtensionData]
         public IDictionary<string, JToken> AdditionalData { get; set; } = new Dictionary<string, JToken>();
         private int _reductionCount;
+        private double _samplingRate;
+        private double _elapsedSignalTime;
 
         public bool InitializeCalculation(double samplingRate, List<IPluginProblem> problems)
         {
-            _Log.Info($"Calculation: {Name}, Type: {Type}, Reduction: {Reduction}, SamplingRate: {samplingRate}");
+            _Log.Info($"Calculation: {Name}, Type: {Type}, Reduction: {Reduction}, ReductionTime: {ReductionTime}, SamplingRate: {samplingRate}");
             IPlugin plugin = null;
-            // The reduction counter restarts on every initialization.
+            // The reduction counter and the elapsed signal time restart on every initialization.
             _reductionCount = 0;
+            _elapsedSignalTime = 0;
+            _samplingRate = samplingRate;
+            if (!ValidateReductionTime(samplingRate, out var reductionProblem))
+            {
+                // Reported before any plugin instance is created.
+                _Log.Error(reductionProblem);
+                problems.AddRange(new List<IPluginProblem> { new PluginProblem(plugin, reductionProblem) });
+                return false;
+            }
             try
             {
                 plugin = PluginFactory.CreateRouterPlugin(Type);
@@ -87,15 +100,7 @@
 
         public bool ExecuteCalculation(double[] newSamples, List<IPluginProblem> problems)
         {
-            var publish = false;
-            // With Reduction 3, the first two calls do not publish, the third publishes and resets
-            // the counter, so every third block is published. A Reduction of 0 or 1 publishes on
-            // every call.
-            if (++_reductionCount >= Reduction)
-            {
-                publish = true;
-                _reductionCount = 0;
-            }
+            var publish = IsPublishBlock(newSamples);
 
             try
             {
@@ -119,5 +124,51 @@
                 return false;
             }
         }
+
+        private bool ValidateReductionTime(double samplingRate, out string problem)
+        {
+            problem = null;
+            if (double.IsNaN(ReductionTime) || double.IsInfinity(ReductionTime) || ReductionTime < 0)
+            {
+                problem = $"Invalid ReductionTime {ReductionTime} for calculation {Name}, expected a finite value >= 0";
+                return false;
+            }
+            if (ReductionTime > 0 && (!(samplingRate > 0) || double.IsInfinity(samplingRate)))
+            {
+                problem = $"ReductionTime {ReductionTime} for calculation {Name} requires a finite sampling rate > 0, got {samplingRate}";
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsPublishBlock(double[] newSamples)
+        {
+            if (ReductionTime > 0)
+            {
+                // Time based reduction: each block adds its signal time. A null block adds nothing
+                // here and still reaches the plugin as before.
+                var sampleCount = newSamples?.Length ?? 0;
+                _elapsedSignalTime += sampleCount / _samplingRate;
+                if (_elapsedSignalTime >= ReductionTime)
+                {
+                    // Keep the remainder so that the publish rate does not drift when the block
+                    // length does not divide the interval. A block longer than several intervals
+                    // still publishes only once.
+                    _elapsedSignalTime %= ReductionTime;
+                    return true;
+                }
+                return false;
+            }
+
+            // With Reduction 3, the first two calls do not publish, the third publishes and resets
+            // the counter, so every third block is published. A Reduction of 0 or 1 publishes on
+            // every call.
+            if (++_reductionCount >= Reduction)
+            {
+                _reductionCount = 0;
+                return true;
+            }
+            return false;
+        }
     }
 }
